Pasting a picture works for an image copied inside the editor and for bitmap or PNG data from other programs, but a picture file copied in the file manager does nothing when pasted, with no message. Authors keep most illustrations as files, so this is the paste they will try first. A copied PNG, JPEG or BMP file should open the insert dialog prefilled with its size, as pasted bitmap data does. If several files are copied, use the first picture. Report an unreadable picture; keep ignoring other file types. Existing pastes must behave as before.

The paste handler works through the clipboard by kind. When there is no ClipImage, it looks for DIB data, then for a stream under the name "PNG", and after those two it simply returns. A file copied in the file manager normally arrives as a file drop, which is a list of paths and neither of those formats. So the handler reaches the last return and the author sees nothing at all: no dialog and no warning.

The need is clear from the code alone. The handler already takes foreign pictures seriously enough to write them to a temporary file and prefill a dialog with their dimensions. A file on disk is the same picture in an easier form, and the only thing missing is a way from a path to the pixels that the later steps expect.

The obstacle is the shape of PasteDibImage. It takes the clipboard object itself and pulls the data out in the middle of its work, once for PNG and twice for the Bitmap format, with the same encoder sequence written out in both places. A file has no clipboard object holding its pixels, so it cannot enter there. Copying the whole method for files would give a third encoder sequence and a second dialog sequence to keep in step.

I therefore separate fetching from pasting. PasteDibImage keeps its name and parameters but only fetches: the PNG stream when asked for, otherwise the clipboard's Bitmap format. The remainder becomes PasteBitmap, which receives either a stream or a BitmapSource plus the PNG flag. A new PasteImageFile does the fetching for paths. Both sources then share one temporary file, one size prefill and one dialog call.

One alternative is to wrap the file's contents in a DataObject and pass that to the present method. For a PNG that would nearly work, but for a JPEG it depends on how the Bitmap format survives a trip through a data object, and on the cast to InteropBitmap, which a decoded file is not. Passing a BitmapSource states the requirement directly and covers the clipboard's bitmap too, since InteropBitmap derives from it.

Another option is to open the dialog with the original path and skip the temporary file. I leave that alone, because how the dialog and the later insertion treat a path is decided elsewhere and would have to be checked. The temporary file is the route pasted pictures already take, so following it is the smaller risk. The price is that the suggested name is a generated one instead of the author's own file name.

The two ways of writing that file stay distinct on purpose. The PNG branch goes through System.Drawing, and the other goes through BmpBitmapEncoder. Moving PNG to a WPF encoder would be tidier, but it could carry over a different resolution than the freshly built Bitmap has, and code further on may probably depend on that. So clipboard PNG data keeps its present treatment, and a PNG file gets the same one.

The present fallback must also survive. If the flag says PNG but the stream comes back null, the current code reads the Bitmap format and writes a BMP, with the flag still set. In the new arrangement PasteDibImage fetches the bitmap whenever the stream is null, and PasteBitmap chooses its writer by whether a stream is there, not by the flag. The result is the same, and the duplicated encoder lines collapse into one set.

Take a copied cat.jpg of 800 by 600 pixels. Today the DIB test is false, the PNG lookup gives null, and the method returns. With the new lines the file drop is present, the extension is ".jpg", isPng is false, and the decoded frame is written as BMP. The dialog opens with ImageWidth 800 and ImageHeight 600 and the ratio locked, and the name extension is ".jpg".

Now take logo.PNG, 120 by 40, copied together with notes.txt listed before it. The text file is passed over because its extension is none of the four accepted ones. The upper-case extension is lowered to ".png", so isPng is true and the stream goes along, rewound after the trial decoding. The size becomes 120 and 40. Today this selection also does nothing.

Several pictures at once raise a choice. Looping over all of them would open one dialog after another, while each insertion may be changing the document and the selected phrase. I take the first picture and stop, which is predictable and matches a command that handles one image at a time. A list holding no picture at all falls out of the loop quietly, as unusable clipboard contents do now.

A picture that cannot be read is different, because the author clearly asked for that file. It may be locked, deleted since copying, or damaged. Decoding with BitmapCacheOption.OnLoad happens before any temporary file is made, so a failure of that kind leaves nothing behind in the image folder. I show the exception's own message through MessageManager.Error, since I know of no existing resource text that fits. GIF stays out: it would be saved under a .jpg name, losing transparency and animation.

The order of the clipboard tests matters as well. Some programs offer both a bitmap and a file drop for one copied image. I put the file test last, so whatever is recognised today is still taken by the same branch, and only the case that used to fall through changes. The methods involved are private, and the other parts of the program that I know use this class call DivideKanji or the itemization command, so they are unaffected.

Tests should pin the new route and the old ones. A JPEG path should give the dialog its pixel size and a .jpg name, and a PNG path should give a .png name. A list with only a text file should open nothing, and a damaged .png should give an error with no temporary file left. Clipboard DIB and PNG data should still prefill the same size as before, also when a file drop accompanies them. The comments that describe the clipboard order and the naming need to follow.

@@ -6,8 +6,9 @@
  * and clear it in a finally block. Editing reads the clicked image into a dialog view model, shows
  * the dialog, then compares the result with the image to decide which alt and caption elements the
  * browser must insert or remove. Copy puts a ClipImage on the clipboard, and paste either rebuilds
- * an image from it or hands raw bitmap data to PasteDibImage, which writes a temporary file and
- * runs the insert dialog.
+ * an image from it or fetches a picture from raw bitmap data (PasteDibImage) or from a copied file
+ * (PasteImageFile). Both hand the picture to PasteBitmap, which writes a temporary file and runs
+ * the insert dialog.
  */
 namespace Velvevio.Renlevan.Authoring.Commands
 {
@@ -693,7 +694,8 @@
         /// <summary>
         /// Repeats CanPasteImage's section and document checks but not the edit-mode check. The
         /// clipboard is tried in order: the app's own ClipImage, then DIB data for PasteDibImage
-        /// with false, then a "PNG" stream with true. Anything else is ignored.
+        /// with false, then a "PNG" stream with true, then copied files for PasteImageFile.
+        /// Anything else is ignored.
         /// </summary>
         private static void OnPasteImage()
         {
@@ -733,6 +735,11 @@
                 else if ((MemoryStream)imageData.GetData("PNG") != null)
                 {
                     PasteDibImage(imageData, true);
+                    return;
+                }
+                else if (imageData.GetDataPresent(DataFormats.FileDrop))
+                {
+                    PasteImageFile(imageData.GetData(DataFormats.FileDrop) as string[]);
                     return;
                 }
                 return;
@@ -784,11 +791,66 @@
         }
 
         /// <summary>
-        /// Writes clipboard bitmap data to a temporary .bmp in the project image folder, stores its
-        /// path and pixel size in an InsertImageViewModel, and runs the insert dialog. The
-        /// temporary file is deleted afterwards, whether or not the dialog was accepted.
+        /// Fetches the picture from raw clipboard data and hands it to PasteBitmap. The clipboard's
+        /// Bitmap format is used for DIB data and when the "PNG" stream cannot be obtained.
         /// </summary>
         private static void PasteDibImage(IDataObject imageData, bool isPng)
+        {
+            MemoryStream pngStream = isPng ? (MemoryStream)imageData.GetData("PNG") : null;
+            BitmapSource bitmap = null;
+            if (pngStream == null)
+            {
+                bitmap = (BitmapSource)imageData.GetData(DataFormats.Bitmap);
+            }
+            PasteBitmap(pngStream, bitmap, isPng);
+        }
+
+        /// <summary>
+        /// Pastes the first PNG, JPEG or BMP file of a copied file list. Other files are skipped,
+        /// and a picture that cannot be read or decoded shows an error.
+        /// </summary>
+        private static void PasteImageFile(string[] files)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                bool isPng = extension == ".png";
+                if (!isPng && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp")
+                {
+                    continue;
+                }
+                MemoryStream stream;
+                BitmapSource bitmap;
+                try
+                {
+                    // OnLoad decodes at once, so a damaged file fails here, before any temporary
+                    // file is written.
+                    stream = new MemoryStream(File.ReadAllBytes(file));
+                    bitmap = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                catch (Exception ex)
+                {
+                    MessageManager.Error(ex.Message);
+                    return;
+                }
+                // Decoding moved the stream, and PasteBitmap reads it from the start.
+                stream.Position = 0;
+                PasteBitmap(isPng ? stream : null, bitmap, isPng);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a picture to a temporary .bmp in the project image folder, stores its path and
+        /// pixel size in an InsertImageViewModel, and runs the insert dialog. The picture comes
+        /// from pngStream, or from bitmap when pngStream is null. The temporary file is deleted
+        /// afterwards, whether or not the dialog was accepted.
+        /// </summary>
+        private static void PasteBitmap(MemoryStream pngStream, BitmapSource bitmap, bool isPng)
         {
             SentenceEditViewModel sevm = WindowStateManager.SentenceEditViewModel;
             InsertImageViewModel insertImageVM = new InsertImageViewModel();
@@ -809,7 +871,7 @@
             }
             string[] imageFiles = Directory.GetFiles(imagePath);
             string extension = isPng ? ".png" : ".jpg";
-            // PNG data gets a .png name and DIB data a .jpg name. Both extensions are passed to
+            // PNG data gets a .png name and everything else a .jpg name. Both extensions are passed to
             // GetNewImageFileName. An empty result falls back to image.png or image.jpg.
             insertImageVM.FileName = CommonFunctions.GetNewImageFileName(imagePath, extension, new string[] { ".png", ".jpg" });
             if (string.IsNullOrEmpty(insertImageVM.FileName))
@@ -838,45 +900,28 @@
 
             int imageWidth = 0;
             int imageHeight = 0;
-            if (isPng)
+            if (pngStream != null)
             {
                 // The PNG stream is decoded with System.Drawing and saved to the temporary path.
                 // The size is read before the bitmap is disposed.
-                System.IO.MemoryStream stream1 =(System.IO.MemoryStream)imageData.GetData("PNG");
-                if (stream1 != null)
-                {
-                    System.Drawing.Bitmap bitmap1 =new System.Drawing.Bitmap(System.Drawing.Image.FromStream(stream1));
-                    bitmap1.Save(insertImageVM.DummyImagePath);
-                    imageWidth = bitmap1.Width;
-                    imageHeight = bitmap1.Height;
-                    bitmap1.Dispose();
-                }
-                else
-                {
-                    System.Windows.Interop.InteropBitmap bitmap = (System.Windows.Interop.InteropBitmap)imageData.GetData(DataFormats.Bitmap);
-                    BmpBitmapEncoder encoder = new BmpBitmapEncoder();	 
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));	 
-                    FileStream fileStream = new FileStream(insertImageVM.DummyImagePath, FileMode.OpenOrCreate, FileAccess.Write); 
+                System.Drawing.Bitmap pngBitmap = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(pngStream));
+                pngBitmap.Save(insertImageVM.DummyImagePath);
+                imageWidth = pngBitmap.Width;
+                imageHeight = pngBitmap.Height;
+                pngBitmap.Dispose();
+            }
+            else
+            {
+                // Without a PNG stream the bitmap is encoded as BMP to the temporary file, and its
+                // pixel dimensions are recorded.
+                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (FileStream fileStream = new FileStream(insertImageVM.DummyImagePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
                     encoder.Save(fileStream);
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    imageWidth = bitmap.PixelWidth;
-                    imageHeight = bitmap.PixelHeight;
-                }
-            }
-            else
-            {
-                // DIB path: the Bitmap format is read as an InteropBitmap, encoded as BMP to the
-                // temporary file, and its pixel dimensions are recorded.
-                System.Windows.Interop.InteropBitmap bitmap = (System.Windows.Interop.InteropBitmap)imageData.GetData(DataFormats.Bitmap);
-                        BmpBitmapEncoder encoder = new BmpBitmapEncoder();	 
-                        encoder.Frames.Add(BitmapFrame.Create(bitmap));	 
-                        FileStream fileStream = new FileStream(insertImageVM.DummyImagePath, FileMode.OpenOrCreate, FileAccess.Write); 
-                        encoder.Save(fileStream);
-                        fileStream.Close();
-                        fileStream.Dispose();
-                        imageWidth = bitmap.PixelWidth;
-                        imageHeight = bitmap.PixelHeight;
+                }
+                imageWidth = bitmap.PixelWidth;
+                imageHeight = bitmap.PixelHeight;
             }
             // The decoded pixel size prefills the dialog with the aspect ratio locked. The caption
             // side comes from the stored setting.
